Submenu entries in the context menu show only their caption, even when the action menu item behind them supplies a bitmap icon. Ordinary entries do show theirs. Submenu entries should display their icon in the same way, so that menus look consistent and are easier to scan.

When the built menu reaches an item whose IsSubmenu is true, it constructs a VsStyleMenuItem from item.Caption alone and goes straight on to item.Submenu. The item's Icon is never read on that path. Ordinary entries are created with a caption and a handler, get Enabled and ShortcutCode, and then have their icon prepared and assigned. Both paths start from an IActionMenuItem and end in a VsStyleMenuItem, so the icon is available for submenus and simply gets dropped.

Sending submenus through the ordinary creation path would be the shortest route, but it would also attach item.EventHandler, Enabled and ShortcutCode to an entry that exists to open a child menu. A submenu item that reports itself as disabled would suddenly become unreachable. I want only the icon to carry over, so I separate the icon handling from the rest and use it for both kinds of entry. That also keeps the green transparency rule in a single place instead of two copies that could drift apart.

Take a submenu captioned "Create" whose Icon is a Bitmap with a (0, 255, 0) background. Today the resulting entry has the caption "Create" and no icon assigned; afterwards it has the same caption plus that bitmap, with the green made transparent. If Icon is null, or is some image that is not a Bitmap, the cast yields null and the entry stays caption-only, exactly as now.

MakeTransparent alters the supplied bitmap in place, and that now applies to submenu bitmaps as well. Repeating it on later menu builds is harmless, since the green pixels are already transparent by then. A test should pin down a submenu with a bitmap icon, one with no icon, and an ordinary entry that still receives its icon, enabled state and shortcut. I still have to check on screen that VsStyleMenuItem draws an icon beside an entry with children; it probably does, as the property belongs to the same class.

@@ -112,6 +112,9 @@
                 else if (item.IsSubmenu)
                 {
                     VsStyleMenuItem menuItem = new VsStyleMenuItem(item.Caption);
+                    // Only the icon is taken over. Handler, enabled state and shortcut do not
+                    // apply to an entry that just opens its submenu.
+                    ApplyIcon(menuItem, item);
                     IActionMenu itemSmFiltered = item.Submenu;
                     // A submenu is added only if it is not null, although it already passed the
                     // first filter.
@@ -152,6 +155,16 @@
             VsStyleMenuItem menuItem = new VsStyleMenuItem(item.Caption, item.EventHandler);
             menuItem.Enabled = item.Enabled;
             menuItem.ShortcutCode = item.ShortcutCode;
+            ApplyIcon(menuItem, item);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Shows the icon of the given action menu item on the Windows Forms item. The item is left
+        /// without an icon if none is supplied or if it is not a bitmap.
+        /// </summary>
+        private static void ApplyIcon(VsStyleMenuItem menuItem, IActionMenuItem item)
+        {
             Bitmap icon = item.Icon as Bitmap;
             if (icon != null)
             {
@@ -160,7 +173,6 @@
                 icon.MakeTransparent(Color.FromArgb(0, 255, 0));
                 menuItem.Icon = icon;
             }
-            return menuItem;
         }
     }
 }
